The example's check and database output only says "error" plus a message. It does not say whether the header, the lines or the postings check failed, or which database step threw. A reader has to guess where to start looking. Each failure should name its step.

The checks section chains ValidateTrnMain, ValidateTrnProd and ValidateTrnTran with && into one bool and prints "ok" or "error: " plus the shared message. The short-circuit keeps the right order, but the output loses which call returned false. The messages come from three different validator methods and may not say which part of the voucher they are about. RunDatabaseJobs has the same weakness. It sets the caller state, which probably reads divisions from the database, and then loads SETTING, all inside one try. The catch prints only the base exception's message, with no step and no exception type.

For the checks, I keep the same order and the same short-circuit: a failed header check means the lines and postings checks never run. I do this with an if/else-if chain that records the name of the first failing step. A loop over delegates would be neater, but the three calls take different first arguments (the bill, then the bill's TrntranList), so explicit branches read more plainly in an example. On success the text stays "ok". On failure it becomes "<step> check failed: <message>". I also move the "== Checks" heading ahead of the calls, since nothing is printed between them.

For the database jobs, a local step string is declared before the try. It starts as "setting the caller state" and is switched to "loading SETTING" just before getSettingFromDB. The catch then prints the step, the base exception's type name and its message. I keep the type because "login failed" and "invalid object name" come from very different causes. The exception is still swallowed and the method still returns normally, as it does today. The "SETTING is empty" path is unchanged.

Take a bill whose lines check fails with message M. Today the output is "  error: M". After the change it is "  lines check failed: M", and the postings check is still skipped. Now take a wrong connection string that throws while the divisions load. Today the output is just the driver's message. After the change it reads "  setting the caller state failed: SqlException: ..." (the type is probably SqlException). A test should pin down that the reported step matches the first validator that returns false, and that a passing bill still prints "ok".

@@ -84,12 +84,23 @@
             // Its first step, the fiscal-year check, reads the database, so it is not run here.
             TransactionValidator.VatableVouchers = new[] { VoucherTypeEnum.Sales, VoucherTypeEnum.TaxInvoice };
             TransactionValidator validator = new TransactionValidator(bill, conUser);
+            // The first failing step is named, so a message can be traced to header, lines or postings.
+            Console.WriteLine("== Checks");
             string message = string.Empty;
-            bool valid = validator.ValidateTrnMain(bill, bill.VoucherType, ref message)
-                && validator.ValidateTrnProd(bill, bill.VoucherType, ref message)
-                && validator.ValidateTrnTran(bill.TrntranList, bill.VoucherType, ref message);
-            Console.WriteLine("== Checks");
-            Console.WriteLine("  " + (valid ? "ok" : "error: " + message));
+            string failedCheck = null;
+            if (!validator.ValidateTrnMain(bill, bill.VoucherType, ref message))
+            {
+                failedCheck = "header";
+            }
+            else if (!validator.ValidateTrnProd(bill, bill.VoucherType, ref message))
+            {
+                failedCheck = "lines";
+            }
+            else if (!validator.ValidateTrnTran(bill.TrntranList, bill.VoucherType, ref message))
+            {
+                failedCheck = "postings";
+            }
+            Console.WriteLine("  " + (failedCheck == null ? "ok" : failedCheck + " check failed: " + message));
 
             // 6. Receipt text.
             Console.WriteLine("== Receipt");
@@ -223,6 +234,7 @@
         private static void RunDatabaseJobs(ConnectingUser conUser)
         {
             Console.WriteLine("== SQL Server");
+            string step = "setting the caller state";
             try
             {
                 GlobalClass.CurUser = new UserProfiles { UNAME = conUser.user };
@@ -233,6 +245,7 @@
                 }
                 Console.WriteLine($"  user {GlobalClass.CurUser.UNAME}  division {GlobalClass.DIVISION}  fiscal year {GlobalClass.CurFiscalYear?.PhiscalID}");
 
+                step = "loading SETTING";
                 SystemSettings settings = new GeneralBusinessMethods().getSettingFromDB(ConnectionDbInfo.ConnectionString);
                 if (settings == null)
                 {
@@ -244,7 +257,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("  " + ex.GetBaseException().Message);
+                Exception baseException = ex.GetBaseException();
+                Console.WriteLine("  " + step + " failed: " + baseException.GetType().Name + ": " + baseException.Message);
             }
         }
     }
